When null is assigned to `nodes` or `gateway`, the record gives two different answers about whether that member is set. `isnodesSet` and `isgatewaySet` say yes, while `getFieldValue` for the same member returns false and hands back an empty placeholder. Code that trusts the typed properties can then go on to use a null list or gateway, while code that walks the record by id treats the member as absent. Both routes should agree that a null `nodes` or `gateway` is not set. What `getFieldValue` returns, and how the other members behave, should stay as they are.

The record answers the question "was this member set?" in two places. One is the typed property, such as `isnodesSet`, and the other is the boolean that `getFieldValue` returns for the member's id. For the two class-typed members these answers come from different evidence. `isnodesSet` returns `nodesFieldSpecified` and nothing else, whereas `getFieldValue` tests `nodes == null` first and only looks at the flag when there is a list. `gateway` has exactly the same split.

The flag alone is not enough, because of how it is raised. The summary above the backing fields says that the setter puts it to true even when the assigned value is null, and that nothing in the class puts it back. So once `nodes` has been assigned null, the flag is true and the field is null. The property reads the flag and says set; the lookup by id reads the field and says unset.

Take `config.nodes = null` as the first example. Under the present lines `config.isnodesSet` gives true, while `getFieldValue(4330161, ref v)` leaves a new empty `List<CassandraNode>` in `v` and returns false. With the new condition `isnodesSet` becomes `true && false`, which is false, and the call by id still gives a new empty list and false. The same walk works for `config.gateway = null` with id 12207684: today the property says true and the lookup says false with a fresh `CassandraGatewayNode`, and afterwards both say false.

As the second example, assign a list holding one `CassandraNode`. The flag is true and the field is not null, so `isnodesSet` is true both now and afterwards. `getFieldValue` passes the null test today, returns that same list and then returns the flag, which is true. Under the new lines it passes the `isnodesSet` test, returns the same list and returns true. Nothing shifts for a record that is filled in the ordinary way.

I have to decide which of the two answers is the right one. I take the one from `getFieldValue`, because a caller that asks whether a gateway is set most likely wants to know whether it can use it, and a null gateway offers nothing to use. Going the other way, by returning the flag alongside the placeholder, would make generic code believe that an empty `CassandraGatewayNode` had been supplied. Code that writes the record out by id would then probably start emitting an empty gateway or an empty list, and that is a change in output I do not want.

Another route is to have the two setters raise the flag only for a non-null value. That would cure the symptom too, but it would turn the flag into something other than a record of the setter having run, and for two members out of eight. It would also rest on every instance being filled through the setters. Putting the null test into `isnodesSet` and `isgatewaySet` leaves the stored state alone and gives the right answer from whatever the fields hold at that moment.

With the rule in the two properties, `getFieldValue` should use them instead of keeping its own version. Each of its two branches then asks the property, hands out the placeholder when the answer is no, and otherwise returns the stored object and true. The final true is not a loosening, since that line is reached only when the property has already confirmed both the flag and the value. One combination would come out differently, a non-null value with its flag still false, but the setter raises the flag on every assignment, so no assignment leaves the record in that state.

The boundary that matters most is an empty list. `nodes = new List<CassandraNode>()` is a real value and has to go on counting as set, so the test is for null and not for a count of zero. A gateway object with none of its own members filled in is likewise still a gateway. A null that follows a real value makes the member read as unset, and a real value assigned after that makes it read as set again, because the answer is worked out on each read.

I leave the string members and `enableCommitLog` out of this. As the summary above the fields describes it, their flags go up on assignment whatever the value is, and there is no second null test in the two branches I am touching that would contradict them. Making a null string count as unset would alter what generic code receives for those ids, which is a separate decision with its own risk.

There is one side effect to be aware of. `isnodesSet` and `isgatewaySet` are public, have both accessors and carry no attribute that excludes them, so `XmlSerializer` probably writes them out as elements of their own. If so, a record with a null assigned to either member now says false there where it said true. The element itself stays, and since the setter body is empty, reading the value back has no effect in either case.

Several comments describe the old rule and need to follow the code. The opening description says that each such property simply reports the record kept by the setter, which now needs an exception for these two members. The summary above the backing fields should say that a raised flag does not by itself make a null `nodes` or `gateway` count as set. The one on `setFieldValue` says that every successful call marks the member specified, and passing null for either of these ids would make that misleading.

A test should pin the agreement itself. For each of the two members it should compare the property with the boolean from `getFieldValue` in four states: never assigned, assigned null, assigned a real object, and assigned null after a real object. It should also check that the placeholder is still non-null whenever the answer is false, that an empty list counts as set, and that the stored object comes back as the same instance. A null `clusterName` that still reports true from `isclusterNameSet` is worth one more check, so that the narrow scope is deliberate and stays so.

@@ -3,7 +3,9 @@
  * an archive path and command, a cluster name, a version, a list of CassandraNode entries and a
  * CassandraGatewayNode. It exposes them both as typed properties and through integer field ids.
  * Each property setter records that the member was assigned, and the matching is...Set property
- * reports that record, so an unset member can be told apart from one that holds its default. The
+ * reports that record, so an unset member can be told apart from one that holds its default. For
+ * nodes and gateway a null never counts as a value: isnodesSet, isgatewaySet and getFieldValue all
+ * report such a member as unset, whether or not the null was assigned on purpose. The
  * overrides below let generic code walk the record by id. getNameToFieldId turns a name into an
  * id, getFieldDef and getAllFields describe the members, getFieldValue and setFieldValue read and
  * write them, and getFieldAttribute and getClassAttribute rebuild the attributes declared on the
@@ -37,7 +39,9 @@
 		/// <summary>
 		/// Each backing field is paired with a ...Specified flag that starts false. The property
 		/// setter sets the flag to true even when the assigned value is null or false, and nothing
-		/// in this class sets a flag back to false.
+		/// in this class sets a flag back to false. For nodes and gateway the flag alone does not
+		/// decide whether the member is set: isnodesSet and isgatewaySet also require a value that
+		/// is not null, and getFieldValue relies on those two properties.
 		/// </summary>
 		private bool enableCommitLogField;
 		private bool enableCommitLogFieldSpecified;
@@ -118,9 +122,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when a list was assigned and is not null, which is also what getFieldValue
+		/// returns for this field's id. An empty list counts as set.
+		/// </summary>
 		public bool isnodesSet
 		{
-			get { return this.nodesFieldSpecified; }
+			get { return this.nodesFieldSpecified && this.nodesField != null; }
 			set { }
 		}
 
@@ -261,9 +269,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when a gateway was assigned and is not null, which is also what getFieldValue
+		/// returns for this field's id.
+		/// </summary>
 		public bool isgatewaySet
 		{
-			get { return this.gatewayFieldSpecified; }
+			get { return this.gatewayFieldSpecified && this.gatewayField != null; }
 			set { }
 		}
 
@@ -303,16 +315,16 @@
                     }
                     if (fieldId == 4330161)
                     {
-                        // The null check comes before the flag, so a list explicitly set to null
-                        // still gives a new empty list and false. That list is not stored back
-                        // into nodesField.
-                        if (nodes == null)
+                        // isnodesSet is false for a null list, even one assigned on purpose, so
+                        // the caller then gets a new empty list and false. That list is not
+                        // stored back into nodesField.
+                        if (!isnodesSet)
                         {
                             fieldValue = new List<CassandraNode>();
                             return false;
                         }
                         fieldValue = nodes;
-                        return nodesFieldSpecified;
+                        return true;
                     }
                     if (fieldId == 6133801)
                     {
@@ -328,15 +340,16 @@
                     }
                     if (fieldId == 12207684)
                     {
-                        // Works like the nodes case: a null gateway yields a new, unset
-                        // CassandraGatewayNode and false, even if null was assigned on purpose.
-                        if (gateway == null)
+                        // Works like the nodes case: isgatewaySet is false for a null gateway,
+                        // even if null was assigned on purpose, and the caller then gets a new,
+                        // unset CassandraGatewayNode and false.
+                        if (!isgatewaySet)
                         {
                             fieldValue = new CassandraGatewayNode();
                             return false;
                         }
                         fieldValue = gateway;
-                        return gatewayFieldSpecified;
+                        return true;
                     }
                     break;
                 case 7:
@@ -361,7 +374,8 @@
         /// Writes through the public properties, so every successful call also marks the member
         /// specified. The casts are not checked first. A value of the wrong type throws
         /// InvalidCastException, and a null for enableCommitLog throws NullReferenceException on
-        /// unboxing. Null is accepted for the string, list and gateway members.
+        /// unboxing. Null is accepted for the string, list and gateway members, but nodes and
+        /// gateway are reported as unset for as long as they hold it.
         /// </summary>
         public override void setFieldValue(int fieldId, Object fieldValue)
         {
